Annotator takes a highlight flag that changes nothing. The class already carries colour tables, a palette and initColorHighlight, but nothing calls them, so there is no way to get a page back with its entities marked. I want a call with highlight set to true to also produce a copy of the last annotated page, with each recognised entity wrapped in a span coloured by its type mapping. I also want a legend of which mapping got which colour, so a viewer can show results in place. Calls with highlight false must behave exactly as they do now.

Annotator currently copies the page into originalHtmlContent and splits it into the text runs between tags. It scans each run with the combined regex, then moves PN hits to other types through the lexicon and the CapPN base regexes. The bool highlight parameter is never read. The colour machinery is already there: colorHtml, colorTypeHT, colorIndexHT, colorTable, colorHighlight and initColorHighlight. But initColorHighlight is never called, and colorTable and colorHighlight are never filled. The feature was started and never connected to anything.

The information needed to mark up the page is already kept. Every eachEntity stores a character offset into originalHtmlContent. recogniseEntity maps the match index in the padded run back to the page by subtracting the one-space padding. The lexicon and regex reclassifications copy that position unchanged. So the positions can be trusted, and highlighting means wrapping the right substring of originalHtmlContent in a span.

The subtle part is which text sits at that offset. Hits from the combined regex and from the lexicon keep the page text as content and have an empty alias. Hits that recogniseEntityReg moves to a non-research type also keep the page text as content, and the matched base goes into alias. For the research type it is the other way round: content is the base group taken from the lowercased, padded text, and alias is the original text. So for a research hit the content is neither at the stored offset nor in the original case. The highlighter has to use the alias for research hits with a non-empty alias and the content everywhere else. It also compares that text ordinally against the page at the offset before wrapping it. If a hit does not line up, it is left unmarked rather than wrapped in the wrong place.

I keep the work after reclassification, at the end of Annotator, and only when highlight is true. Doing it there means a PN hit the lexicon moved to another type is coloured by its final type, not as PN. The three callers in the program all pass false. For them the only difference is a fresh null in a new field, and getEntityListwithPosition returns the same arrays as before.

For the colours I extend initColorHighlight rather than writing a second assignment scheme. It already gives each mapping one colour, in order of the first type under that mapping with a non-empty hit, and records the index in colorIndexHT. After its loop I fill colorHighlight and colorTable with one entry per type, indexed like entityFound. Each type gets its mapping's colour from colorTypeHT, or "" when the mapping got none. Types that share a mapping therefore share a colour, which is what the existing comments describe. A type whose mapping was coloured through a sibling type gets the colour too. That does no harm, because its own hits are empty and the highlighter skips empty text. I leave highlightEachType alone, since nothing sets it.

The markup itself goes into a new private method. It collects {position, length, type index} for every usable hit across all types and sorts them with a small nested IComparer: by offset, then longer text first, then earlier type. It then walks the page once with a StringBuilder. It copies the gap since the last wrapped hit, opens a span with a background-color style and a title holding the type name, copies the hit text unchanged, and closes the span. It copies the rest of the page at the end. A hit that starts before the end of the last wrapped one is skipped. Within one scan the combined regex produces non-overlapping matches and each match fills only one named group, so overlaps should not arise. The guard still ensures spans never nest or cross if later changes add hits from elsewhere.

I considered inserting the spans from the end of the page backwards with String.Insert, which avoids recomputing offsets. But that needs the same sort, it copies the whole string once per hit, and it cannot easily detect overlaps. A single forward pass is simpler. Keeping the type index in the candidate, instead of re-deriving it from the text, also avoids relying on the lexicon value being unique.

Because the segments exclude everything from '<' to '>', a hit never contains a tag. A span wrapped around it therefore sits inside one text run and cannot break the tag structure. One limitation is shared with recognition: text inside script or style elements counts as a run, so a hit there would get a span inside script. That is how recognition already treats those runs, and changing it belongs to the segmenter, not to this feature. The type name in the title has its double quotes escaped, so a quote in a type name cannot end the attribute early.

Two public methods expose the result, because a caller needs names to call. getHighlightedHtml returns the marked page, or null when the last Annotator call did not ask for highlighting. getColorLegend returns {mapping, colour} pairs ordered by the colour index from colorIndexHT. Those indices are handed out from 0 without gaps, so each one is a valid slot in an array sized to colorTypeHT.Count. If the last call did not highlight, getColorLegend returns an empty array, not the legend of some earlier page. Annotator resets the stored page to null at the start of every call, so a stale highlighted page is never returned after a non-highlighting call.

As an example, take "<b>Ann</b> x" with "Ann" found by the combined regex under type "Person", whose mapping "PER" is the first one coloured. Today, highlight true or false, getEntityListwithPosition gives one row {"Person","Ann","3",""} and nothing else is produced. With the new lines and highlight true, PER gets "#00FFFF" at index 0. The highlighted page is "<b><span style="background-color:#00FFFF" title="Person">Ann</span></b> x", and the legend is one pair {"PER","#00FFFF"}. With highlight false, the entity row is the same and getHighlightedHtml returns null.

A research example: the run " Data Mining Lab " holds a PN hit "Data Mining Lab" at offset 40. The base regexes match "data mining", so the research list gets content "data mining", alias "Data Mining Lab", position 40. The highlighter takes the alias, finds "Data Mining Lab" at offset 40, and wraps all fifteen characters. If it used the content, the ordinal check against "Data Mining Lab" would fail and the hit would be silently dropped.

Other comments need updating. The class header should mention the highlighted copy. The colour field comments and the initColorHighlight summary should say they now fill per-type colours. The Annotator comment should name the new reader alongside getEntityListwithPosition.

Tests should pin down several things. With highlight false, getEntityListwithPosition returns the same arrays and getHighlightedHtml is null. With highlight true, removing every span tag from the highlighted page gives back the original page exactly. Each span's title matches the type of the hit at that offset. Two types sharing a mapping get one colour and one legend entry. A research hit is wrapped around its alias text. A second, non-highlighting call after a highlighting one leaves both the page and the legend empty.

@@ -5,7 +5,9 @@
  * one combined regex with a named group per type, plus per-type arrays of "base" regexes.
  * Annotator splits a page into the text runs between tags and records each regex hit per type with
  * its offset in the page. It then moves hits of the PN type to other types through the lexicon and
- * then the base regexes; getEntityListwithPosition reads the lists that Annotator filled.
+ * then the base regexes; getEntityListwithPosition reads the lists that Annotator filled. When
+ * Annotator is asked to highlight, it also keeps a copy of the page with each hit wrapped in a span
+ * coloured by its type mapping, read back through getHighlightedHtml and getColorLegend.
  * urlProcess separately matches a host name's dot-suffixes against the address table and inserts
  * the missing ones.
  */
@@ -238,8 +240,16 @@
         /// string.
         /// </summary>
         string originalHtmlContent;
-
-        //colors for text highlight
+        /// <summary>
+        /// The last page with its entities wrapped in coloured spans; set by Annotator only when
+        /// highlighting is asked for, and null otherwise.
+        /// </summary>
+        private string highlightedHtmlContent;
+
+        /// <summary>
+        /// colorHighlight[j] is the HTML colour of type j in the last highlighted page, or "" when
+        /// its mapping got no colour; filled by initColorHighlight.
+        /// </summary>
         private string[] colorHighlight;
         /// <summary>
         /// Twenty colours handed out in order by initColorHighlight; the last nine repeat the first
@@ -276,6 +286,24 @@
             }
 
         }
+        /// <summary>
+        /// Orders highlight candidates {position, length, type index} by page offset; at the same
+        /// offset the longer text comes first, and at the same length the earlier type.
+        /// </summary>
+        private class highlightComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                int[] a = (int[])x;
+                int[] b = (int[])y;
+                if(a[0] != b[0])
+                    return a[0].CompareTo(b[0]);
+                if(a[1] != b[1])
+                    return b[1].CompareTo(a[1]);
+                return a[2].CompareTo(b[2]);
+            }
+        }
+
         //specify if grouping original ENE
         private bool [] highlightEachType;
         /// <summary>
@@ -410,12 +438,16 @@
             return npath;
         }
 
-        // recognise the entities of one page; getEntityListwithPosition then returns them
+        // recognise the entities of one page; getEntityListwithPosition then returns them, and
+        // when highlight is true getHighlightedHtml returns the page with the entities marked
         public int Annotator(string htmlContent, bool highlight)
         {
             // Results are kept per call; each call replaces entityFound, so only the last page's
             // entities can be read back.
             originalHtmlContent = htmlContent;
+            // Cleared on every call, so a page highlighted earlier is never read back after a
+            // call that did not ask for highlighting.
+            highlightedHtmlContent = null;
             // One list per entity type, indexed like entityType.
             entityFound = new ArrayList[entityType.Length];
             int i;
@@ -449,6 +481,12 @@
             // gives -1 when no type is named PN, so the type table needs a PN row.
             recogniseEntityHT(pn);
             recogniseEntityReg(pn);
+            // Highlighting runs after reclassification, so each hit is coloured by its final type.
+            if(highlight)
+            {
+                initColorHighlight();
+                highlightedHtmlContent = composeHighlightedHtml();
+            }
             return 1;
         }
 
@@ -574,7 +612,8 @@
         /// <summary>
         /// Gives each type mapping one colour, in the order of the first type under it that has a
         /// non-empty hit. Example: if types 0 and 2 both map to X and have hits, X gets colour
-        /// index 0 and type 2 adds nothing.
+        /// index 0 and type 2 adds nothing. Each type then takes its mapping's colour in
+        /// colorHighlight and colorTable, indexed like entityFound.
         /// </summary>
         private int initColorHighlight()
         {
@@ -605,7 +644,67 @@
                     }
                 }
             }
+
+            // A mapping with no non-empty hit has no colour, so its types get "".
+            colorHighlight = new string[entityFound.Length];
+            colorTable = new eachColor[entityFound.Length];
+            for (j=0; j<entityFound.Length; j++)
+            {
+                string html = "";
+                if(colorTypeHT.Contains(entityTypeMapping[j]))
+                    html = colorTypeHT[entityTypeMapping[j]].ToString();
+                colorHighlight[j] = html;
+                colorTable[j] = new eachColor(entityTypeMapping[j], html);
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// Wraps each recognised entity of the last annotated page in a span coloured by its type
+        /// mapping. Hits are taken in page order; a hit that starts inside one already wrapped is
+        /// left unmarked, so spans never nest or cross. Everything outside the hits is copied
+        /// unchanged.
+        /// </summary>
+        private string composeHighlightedHtml()
+        {
+            ArrayList candidates = new ArrayList();
+            int k;
+            for (k=0; k<entityFound.Length; k++)
+            {
+                if(colorHighlight[k]=="") continue;
+                int i;
+                for (i=0; i<entityFound[k].Count; i++)
+                {
+                    eachEntity e = (eachEntity)entityFound[k][i];
+                    // Research hits moved by the base regexes keep the page text as their alias;
+                    // every other hit keeps the page text as its content.
+                    string text = e.content;
+                    if(entityType[k].ToLower() == "research" && e.alias != "")
+                        text = e.alias;
+                    if(text.Trim() == "" || e.position < 0 || e.position + text.Length > originalHtmlContent.Length)
+                        continue;
+                    // A hit whose text is not at its offset is skipped rather than wrapped at the
+                    // wrong place.
+                    if(String.CompareOrdinal(originalHtmlContent, e.position, text, 0, text.Length) != 0)
+                        continue;
+                    candidates.Add(new int[]{e.position, text.Length, k});
+                }
+            }
+            candidates.Sort(new highlightComparer());
+
+            StringBuilder page = new StringBuilder(originalHtmlContent.Length + candidates.Count*60);
+            int last = 0;
+            foreach (int[] c in candidates)
+            {
+                if(c[0] < last) continue;
+                page.Append(originalHtmlContent.Substring(last, c[0]-last));
+                page.Append("<span style=\"background-color:"+colorHighlight[c[2]]+"\" title=\""+entityType[c[2]].Replace("\"","&quot;")+"\">");
+                page.Append(originalHtmlContent.Substring(c[0], c[1]));
+                page.Append("</span>");
+                last = c[0] + c[1];
+            }
+            page.Append(originalHtmlContent.Substring(last));
+            return page.ToString();
         }
 
         /// <summary>
@@ -646,6 +745,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the last annotated page with every recognised entity wrapped in a coloured span,
+        /// or null when the last Annotator call did not ask for highlighting.
+        /// </summary>
+        public string getHighlightedHtml()
+        {
+            return highlightedHtmlContent;
+        }
+
+        /// <summary>
+        /// Returns legend[n] = {type mapping, HTML colour} for the colours used in the last
+        /// highlighted page, in the order the colours were handed out; empty when the last call
+        /// did not highlight.
+        /// </summary>
+        public string[][] getColorLegend()
+        {
+            if(highlightedHtmlContent == null || colorTypeHT == null)
+                return new string[0][];
+            string[][] legend = new string[colorTypeHT.Count][];
+            foreach (DictionaryEntry de in colorIndexHT)
+            {
+                int n = (int)de.Value;
+                legend[n] = new string[]{de.Key.ToString(), colorTypeHT[de.Key].ToString()};
+            }
+            return legend;
         }
 
         /// <summary>
